When a polling query returns the same polling category or device id in more than one row, loading the settings or the device addresses fails with the framework's generic duplicate-key error. It says nothing about which result column is at fault or which values the clashing rows carry, so whoever has to repair the data must search for it. The failure should identify the key column, every repeated key and the values found for each, all in one message. It should still be an ArgumentException, and results without repeats must load exactly as they do today.

Three converters in this class end in a dictionary: PollingSettingsConverter and DevicePollingSettingsConverter map a PollingCategory to an int, and DeviceIdsToIpsConverter maps a device id to an address. Each collects its pairs through ModelsFrom and then calls ToDictionary with the pair's Key and Value. That is fine while the keys are unique. When they are not, ToDictionary throws an ArgumentException, and the comments on two of the converters already say so.

The weakness is what that exception can tell anyone. ToDictionary only sees pairs. It does not know that a key came from polling_category or device_id, and its message says nothing of the values involved. It also stops at the first clash, so a result with three repeated categories has to be repaired and retried several times before the settings load. This class is where the column names and the row values are both at hand, so it is the right place to say something useful.

Rejecting the repeats is still correct. I could let the last row win, or the first, but then two rows that disagree about a polling interval would silently settle on whichever the query happened to return in that position. The existing behaviour treats a repeat as an error, and I want to keep that, including when both rows carry the same value. Only the description of the failure should change.

So I want one private helper, DictionaryFrom, that takes the reader, the row function and the names of the key and value columns. It reads the rows through ModelsFrom as now, groups them by key, and keeps the groups with more than one row. If there are any, it throws a single ArgumentException covering them all. Otherwise it calls the same ToDictionary as today. One helper is better than a check in each converter, because the three differ only in their row function and column names.

Take settings rows (1, 30), (2, 60) and (2, 90). Today PollingSettingsConverter throws an ArgumentException with the framework's wording, which mentions neither 60 nor 90. With the helper it throws an ArgumentException reading "Column polling_category_id repeats these keys, with their high_priority_time values in brackets: 2 (60, 90)". A further pair of rows (3, 5) and (3, 5) would extend the end of that text to "2 (60, 90); 3 (5, 5)". Rows (1, 30) and (2, 60) give the same two-entry dictionary before and after.

The category needs some care in the text. Formatting an enum plainly prints its member name when it has one, while the column holds an integer, and the integer is what someone searches the table for. The "D" format prints the number. The helper is generic and also handles string keys, but string does not implement IFormattable, so the format is ignored there and a device id appears as it stands. That spares me a separate formatting callback for each key type.

The column names have to be passed as text beside the row function, which means each name is stated in the converter as well as wherever the row function looks it up. I considered making the row functions themselves take the names, but that would reshape them for the sake of an error message. If a column is ever renamed and the converter is forgotten, loading still works and only the message is stale. I accept that.

Callers should not notice anything beyond the text. PollingDataAccess passes these converters to Select as method groups, so their names, parameters and return types have to stay put, and they do. The exception type stays ArgumentException, so a handler for that type still catches it. The helper spells out global::System for Func and ArgumentException, in the way ModelsFrom probably already does for its own delegate, so no new import is needed.

The cost is one extra grouping pass over a list that is already in memory. These are settings and device lists, which are probably small, and the reader is consumed once as before. An empty result produces no groups and therefore an empty dictionary. The comments that credit ToDictionary with the throw stop being accurate, so they need to describe the new message, and the header comment should mention the second route that a converter can take.

Tests should pin the settings example with its exact message, a result with two separate repeated categories that both appear in one exception, and a repeated device id whose two addresses are shown. A repeat with equal values should still throw. A case with unique keys, checked against the resulting dictionary, guards the normal path, and an empty reader should give an empty dictionary for each of the three converters.

@@ -1,7 +1,8 @@
 /*
  * Turns IDataReader result sets from polling queries into domain objects. Each public converter
  * passes a per-row function to ModelsFrom, which reads every remaining row and collects the
- * results into a list. Some converters then reduce that list to a single item or a dictionary. Row
+ * results into a list, or to DictionaryFrom, which turns such a list into a dictionary and reports
+ * every repeated key in the exception it throws. One converter keeps only the first item. Row
  * functions look up columns by name on every row, so each query must return exactly those column
  * names. Integer category and priority columns are cast straight to their enums.
  */
@@ -27,19 +28,19 @@
             => ModelsFrom(dataReader, DeviceActivityHistorySpecific);
 
         /// <summary>
-        /// Keyed by category, so a category repeated in the rows makes ToDictionary throw
-        /// ArgumentException. For example, rows (1, 30) and (2, 60) give {(PollingCategory)1: 30,
-        /// (PollingCategory)2: 60}.
+        /// Keyed by category, so a category repeated in the rows causes an ArgumentException that
+        /// lists each repeated category with its values. For example, rows (1, 30) and (2, 60) give
+        /// {(PollingCategory)1: 30, (PollingCategory)2: 60}.
         /// </summary>
         internal static Dictionary<PollingCategory, int> PollingSettingsConverter(IDataReader dataReader)
-            => ModelsFrom(dataReader, OnePollingSetting).ToDictionary(x => x.Key, x => x.Value);
+            => DictionaryFrom(dataReader, OnePollingSetting, "polling_category_id", "high_priority_time");
 
         /// <summary>
         /// Same shape as PollingSettingsConverter, but read from the per-device columns
         /// polling_category and interval.
         /// </summary>
         internal static Dictionary<PollingCategory, int> DevicePollingSettingsConverter(IDataReader dataReader)
-            => ModelsFrom(dataReader, OneDevicePollingSetting).ToDictionary(x => x.Key, x => x.Value);
+            => DictionaryFrom(dataReader, OneDevicePollingSetting, "polling_category", "interval");
 
         internal static IEnumerable<string> JobIdsConverter(IDataReader dataReader)
             => ModelsFrom(dataReader, OneJobId);
@@ -51,10 +52,11 @@
             => ModelsFrom(dataReader, OneDeviceId);
 
         /// <summary>
-        /// Maps device_id to ip_address. A device id that appears twice makes ToDictionary throw.
+        /// Maps device_id to ip_address. A device id that appears twice causes an ArgumentException
+        /// that lists the id with all of its addresses.
         /// </summary>
         internal static Dictionary<string, string> DeviceIdsToIpsConverter(IDataReader dataReader)
-            => ModelsFrom(dataReader, OneDeviceIdAndIp).ToDictionary(p => p.Key, p => p.Value);
+            => DictionaryFrom(dataReader, OneDeviceIdAndIp, "device_id", "ip_address");
 
         internal static IEnumerable<PollingTask> PollingTasksConverter(IDataReader dataReader)
             => ModelsFrom(dataReader, OnePollingTask);
@@ -148,5 +150,34 @@
             }
             return converted;
         }
+
+        /// <summary>
+        /// Reads all remaining rows as key and value pairs. If any key occurs in more than one row,
+        /// a single ArgumentException covers all such keys, even when their values agree. For
+        /// example, settings rows (1, 30), (2, 60) and (2, 90) are reported as "2 (60, 90)". The
+        /// column names are used only in that message.
+        /// </summary>
+        private static Dictionary<TKey, TValue> DictionaryFrom<TKey, TValue>(
+            IDataReader dataReader,
+            global::System.Func<IDataReader, KeyValuePair<TKey, TValue>> convertOneRow,
+            string keyColumn,
+            string valueColumn)
+        {
+            var rows = ModelsFrom(dataReader, convertOneRow);
+
+            // Format D shows an enum key as the number stored in the column. String keys ignore it.
+            var repeats = rows.GroupBy(row => row.Key, row => row.Value)
+                              .Where(sameKey => sameKey.Count() > 1)
+                              .Select(sameKey => $"{sameKey.Key:D} ({string.Join(", ", sameKey)})")
+                              .ToList();
+            if (repeats.Count > 0)
+            {
+                throw new global::System.ArgumentException(
+                    $"Column {keyColumn} repeats these keys, with their {valueColumn} values in brackets: "
+                    + string.Join("; ", repeats));
+            }
+
+            return rows.ToDictionary(row => row.Key, row => row.Value);
+        }
     }
 }
